The device token tests never replace a token that has already been uploaded, so a manager that holds on to the first token it finds would pass. Cover that case, including the properties that go with the later upload, because a stale token would leave the registry pushing to the wrong address.

The weakness is in what the existing check can tell apart. The last test ends by asserting that the body carries "device-token-2" and that teamId is still "12" after an earlier upload that had no token. That rules out a manager that fixes its token at construction, but not one that looks the token up until it finds one and then keeps it. The properties have the same gap: they are shown to survive an upload without a token, not one that really sent something.

Take a manager that remembers the first token it finds. Under the present lines it sends "device-token-2" as expected and passes. With the new case it first sends "device-token-3", which is correct, and after "device-token-4" is stored it sends "device-token-3" again, so the token assertion fails. A manager that clears its properties after a successful send also gets through today. In the new case its second body has no teamId of "12", and the last assertion catches it.

I prefer a separate test to a third upload at the end of the tokenless one. That test is about staying silent until a token exists, and a failure on a replaced token should carry its own name. The same manager instance has to do both uploads, since a fresh one would hide exactly the remembering I want to expose. The class summary describes the upload as a single event, so it gains a sentence about a replaced token.

The first request has to be taken from the server before the second token is stored; otherwise the later assertions could read the wrong upload. I use Next with a ten-second limit for both requests, so a missing upload ends in a failure and not an endless wait. This relies on Next handing out requests in order of arrival, which its name suggests but which still has to be checked in the loopback server. The manager itself probably needs no change.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// The push registry learns the device's token from UploadDeviceToken: the token the registration
 	/// service stored, with the properties collected by AddCustomProperty, in a signed JSON POST.
+	/// A token that replaces an earlier one is sent by the next upload, with the same properties.
 	/// </summary>
 	public class RemoteNotificationManagerAndroidTests
 	{
@@ -92,5 +93,25 @@
 				Assert.Equal("12", (string)body["properties"]["teamId"]);
 			}
 		}
+
+		[Fact]
+		public void ReplacedTokenIsSentWithTheSameProperties()
+		{
+			using (var registry = new LoopbackServer("")) {
+				StoreToken("device-token-3");
+				var manager = Manager(registry);
+				manager.AddCustomProperty("teamId", "12");
+				manager.UploadDeviceToken();
+				// Take the first request now, so that the one read below is the second upload.
+				var first = Json(registry.Next(TimeSpan.FromSeconds(10)));
+				Assert.Equal("device-token-3", (string)first["token"]);
+
+				StoreToken("device-token-4");
+				manager.UploadDeviceToken();
+				var second = Json(registry.Next(TimeSpan.FromSeconds(10)));
+				Assert.Equal("device-token-4", (string)second["token"]);
+				Assert.Equal("12", (string)second["properties"]["teamId"]);
+			}
+		}
 	}
 }
